Every message that passes through the SPS control server pays for communication logging, even when the control logger is switched off in the application settings. Each received telegram gets a newline-stripped copy built only to hand to a logger whose level is Off, and each write also goes through a trace call that is then thrown away. The Error property also asks the wrapped server for its error code twice on every read. These are the busiest paths of the controller link. With logging disabled they should cost nothing extra. Logging output when it is enabled must stay exactly as it is today.

The constructor sets the logger's level once. It uses EBCLLogLevel.Trace when ControlLoggerActive is set and EBCLLogLevel.Off otherwise. Received data and writes are logged only through logger.Trace, so when the setting is off nothing from those two paths reaches the file. The work in front of the call still runs, though. In _server_OnServerDataRecieved the handler calls e.RecieveString.Replace(Environment.NewLine, "") for every incoming telegram. That builds a fresh string whenever the telegram contains a line break, and then the logger drops it. ServerWrite calls logger.Trace for every outgoing message in the same unconditional way.

The Error getter reads _server.Error once to log it and a second time to return it. That is two trips into the wrapped server per read. There is also a small window in which the logged value and the returned value can differ.

These handlers sit on the controller link's message loop. The controller code answers many received commands with one or more ServerWrite calls, so the receive and write paths are the hot ones. With logging off, which the setting suggests is the normal production case, each receive makes a logger call that is thrown away, plus a string allocation whenever the telegram contains a line break. Each write does one more such call.

I want the decision "is trace logging on" made once, in the constructor, where the level is already chosen. I will keep it in a readonly Boolean next to the other private fields. The constructor assigns it from ControlLoggerActive and derives the logger level from that flag, so the two cannot disagree. The receive handler and ServerWrite then guard their trace calls with the flag, and the Replace call moves inside the guard. I prefer this to asking the logger for its current level on each call. This class only ever sets the level and never reads it back, and the level is fixed at construction here anyway. The logger comes from the app context by the name "ComLogger". Whether another part of the program reconfigures that same instance still has to be checked; probably nothing does, since this class sets its file name per instance.

The Error getter keeps its documented behaviour. Every read still logs at Error level, even for None, because the doc comment promises that and I do not want to change what ends up in the log. The only change there is that the code is read into a local once, then logged and returned from that local.

Take a received string "IO 12\r\n" with ControlLoggerActive false. Today the handler builds "IO 12", passes it to logger.Trace, the logger discards it, and then OnServerDataRecieved fires with the original string. After the change the handler skips straight to raising OnServerDataRecieved with the same unmodified string, and nothing is allocated. With ControlLoggerActive true, the same input still logs "IO 12" under "Receive   " and subscribers still get "IO 12\r\n". For a ServerWrite("DC 1") with logging off, the write is still attempted only while _server.IsOnline() is true and returns the wrapped result; only the discarded trace call disappears.

One edge case shifts. If a wrapped server ever raised a receive with a null RecieveString, today Replace would throw before subscribers are notified, regardless of the setting. With logging off the event will now reach subscribers. With logging on it behaves as before. I consider that acceptable, and it is probably unreachable anyway.

Nothing outside this class needs to change, and the public members keep their signatures and results. The comment beside the level assignment needs a short addition saying the flag also gates building the entries. A test should construct the server with ControlLoggerActive off and on. In both cases it should check that subscribers receive the unmodified string with its line break intact. With logging on, it should check that the comlog file still contains the single-line receive entry and the write entry. It should also check that Error returns the same code it logs.

@@ -28,6 +28,7 @@
 
         private readonly IBCCSPSServerBase _server;
         private IBCFAppContext appContext;
+        private readonly Boolean _isTraceActive;
 
         #endregion private fields
 
@@ -88,8 +89,10 @@
             logger.LogFileName = Path.Combine(pathHistory, String.Format("COMLOG {0}.comlog", CBCUFormat.GetFormattedDateTimeWithMs(DateTime.Now)));
 
             // Writes and received data are logged at Trace level, so they only reach the file when
-            // ControlLoggerActive is set.
-            logger.LogLevel = appContext.ApplicationSettings.ControlLoggerActive ? EBCLLogLevel.Trace : EBCLLogLevel.Off;
+            // ControlLoggerActive is set. The flag is kept so that the receive and write paths skip
+            // building their log entries entirely when it is not set.
+            _isTraceActive = appContext.ApplicationSettings.ControlLoggerActive;
+            logger.LogLevel = _isTraceActive ? EBCLLogLevel.Trace : EBCLLogLevel.Off;
         }
 
         private void _server_OnServerError(object sender, EABCCServerErrorEventArgs e)
@@ -100,9 +103,12 @@
 
         private void _server_OnServerDataRecieved(object sender, EABCCSPSServerDataRecieveEventArgs e)
         {
-            // Newlines are removed only for the log entry, so each message stays on one log line.
-            // Subscribers still get the unmodified string.
-            logger.Trace(ServiceContext, "Receive   ", e.RecieveString.Replace(Environment.NewLine, ""));
+            if (_isTraceActive)
+            {
+                // Newlines are removed only for the log entry, so each message stays on one log line.
+                // Subscribers still get the unmodified string.
+                logger.Trace(ServiceContext, "Receive   ", e.RecieveString.Replace(Environment.NewLine, ""));
+            }
             if (OnServerDataRecieved != null) OnServerDataRecieved(this, e);
         }
 
@@ -137,8 +143,9 @@
             {
                 if (_server != null)
                 {
-                    logger.Error(ServiceContext, "Error     ", _server.Error.ToString());
-                    return _server.Error;
+                    var error = _server.Error;
+                    logger.Error(ServiceContext, "Error     ", error.ToString());
+                    return error;
                 }
                 return MeldaTra.Communication.Enums.EBCCCommunicationErrors.None;
             }
@@ -146,7 +153,7 @@
 
         public bool ServerWrite(String message)
         {
-            logger.Trace(ServiceContext, "Write     ", message);
+            if (_isTraceActive) logger.Trace(ServiceContext, "Write     ", message);
             // A write is tried only while the wrapped server reports online. For TCP that means
             // listening, so the write can still return false when no client has connected yet.
             if (_server != null && _server.IsOnline()) return _server.ServerWrite(message);
